When banners disappear or an interstitial is judged as opened by the player, nothing in the log explains it. Banner calls, interstitial requests, level loads and pause or resume decisions all happen silently, so a wrongly detected tap looks the same as a correct one. In development builds the log should record these events, with the ads state at that moment and the frames or seconds behind each decision. A screen that reports no dpi, which leaves a tiny banner tap area, should give a warning in every build. Ads behaviour must stay as it is, and the log must not fill up every frame.

The part of this class that most needs explaining is OnApplicationPause. It guesses that a player has opened an ad from indirect evidence: a touch in the banner area shortly before a pause, or a long gap between showing an interstitial and the next resume. Either guess sets m_isAdExpanded to true, and neither leaves a trace. The flag probably keeps banners hidden afterwards, so a wrong guess costs something and is hard to recognise from the outside.

The numbers are exact, and I want them in the message. A pause counts as a banner tap when m_possibleBannerTapFrame plus 60 is greater than Time.frameCount. With a touch at frame 1000, a pause at frame 1059 sets the flag and a pause at frame 1060 does not. Today both happen silently. With the new lines the first reports 59 frames and the expanded verdict, and the second reports 60 frames and says it is not taken as a banner tap.

The resume side works the same way. If the interstitial is shown at 100 seconds and the application resumes at 150, then 140 is less than 150, the flag is set and the show time goes back to -1. If it resumes at 130, the flag stays false and the show time is still reset. At present the two are indistinguishable in a log. The new lines report 50 seconds with the positive verdict and 30 seconds with the negative one, and the comparison with 40.0f keeps its form.

A third case deserves a message as well. Once m_isAdExpanded is true, both conditions in the pause handler are false, so pauses and resumes no longer decide anything. Someone reading a log would otherwise wonder why messages stop after the first verdict. I report that the pause or resume is ignored, before the two checks run, so the call which sets the flag is never described as ignored too.

The tap frame starts at a negative value, as far as I know, so subtracting it from the frame count before any touch would print a meaningless distance. I treat a negative tap frame separately and say that no touch in the banner area has been seen so far. This branch comes after the existing comparison, which still decides first, so the verdict itself is untouched.

A verdict alone is not enough, because the surrounding state often shows whether it makes sense. The clearest example is a pause judged as a banner tap while s_isShowingBannerAds is false: nothing was there to tap, so the guess is suspect. For this reason every development message ends with the same short description: banner showing, ad expanded, late hide pending, interstitial show time if any, and the frame number. Putting it in one place keeps the messages comparable.

For ShowBannerAdTopRight I log only inside the existing condition, at the point where the native call is really made. The method is probably called every frame while a banner is up, so logging at its entry would flood the output. Inside the condition there is one message for a first show and one per refresh, which BANNER_AD_REFRESH_RATE spaces out. The refresh message gives the time it was due and the current time, so an unusually late one stands out.

HideBannerAds gets the same treatment: the message sits inside the check on s_isShowingBannerAds, before the native call. A repeated hide with no banner showing stays quiet. I considered passing a reason into the method, but it is public and a changed signature is a needless risk. The state in the message already says whether an ad counts as expanded or a late hide is pending, which covers the likely causes.

ShowInterstitialAd overwrites m_interstitialAdShowTime without looking at it. If an earlier show time is still set, the next resume is measured from the newer one, which can turn a long absence into a short one. I do not change that, since it is behaviour, but I do report it before the value is replaced. The request itself is then logged too, so its time can be matched with the later resume verdict.

OnStart has a real gap of its own. The tap area is derived from Screen.dpi divided by 160, and Unity reports 0 when it cannot determine the density. The factor is then 0, and the area collapses to 50 by 20 pixels in the top right corner. At 320 dpi the same lines give 690 by 120. With the small area, most banner taps are missed, and nothing today says that the density was unknown.

I make that one a warning in all builds, unlike the rest, because it concerns a device property that a developer may never meet on a test phone. A fallback density would be tempting, but it would change which touches count, and so when an ad is judged expanded. That is a separate decision. The computed area, screen size and dpi are also written as a normal development message.

The level load message goes ahead of the code that stops a pending late hide. Placed later, the description would always say that no hide is pending, and the most useful fact would be lost. It also records the level type, which gives the other messages a context. AdsManager drives this with the menu, intermediate and game types, and calling it stays exactly the same.

I gate ordinary messages on Debug.isDebugBuild, so release builds do not write them. The state text is built only after that check, which keeps the extra cost in release to joining a short message at events that are rare by nature. Compiler symbols would remove even that, but they would need project configuration, while a runtime check needs nothing outside this class. The prefix of class name and method name makes the messages easy to filter.

A test should pin the decisions rather than the wording: a pause 59 frames after a touch sets the flag and one 60 frames after does not; a resume 50 seconds after an interstitial sets it and one at 30 seconds does not. It should also check that the show time is reset in both resume cases. For the diagnostics, I would check that a dpi of 0 yields exactly one warning per OnStart, and that repeated show calls within the refresh time add no messages.

@@ -77,6 +77,13 @@
 	/// </summary>
 	public void ShowInterstitialAd()
 	{
+		// A show time that is still set was not checked by a resume yet and is overwritten below.
+		if(m_interstitialAdShowTime > 0)
+		{
+			LogDebug("ShowInterstitialAd", "replacing the pending show time of the previous interstitial");
+		}
+		LogDebug("ShowInterstitialAd", "requesting interstitial at " + Time.realtimeSinceStartup + "s");
+		
 		m_wasInterstitialAdShown = true;
 		m_interstitialAdShowTime = Time.realtimeSinceStartup;
 		m_ads.ShowInterstitialAd();
@@ -91,6 +98,16 @@
 		// time, for example once every 45 seconds.
 		if(!s_isShowingBannerAds || m_nextBannerAdTime < Time.realtimeSinceStartup)
 		{
+			// Logged only when the native call is made, so calls within the refresh time stay silent.
+			if(s_isShowingBannerAds)
+			{
+				LogDebug("ShowBannerAdTopRight", "refreshing banner, due at " + m_nextBannerAdTime
+					+ "s, now " + Time.realtimeSinceStartup + "s");
+			}
+			else
+			{
+				LogDebug("ShowBannerAdTopRight", "showing banner");
+			}
 			m_ads.ShowBannerAdTopRight();
 			s_isShowingBannerAds = true;
 			m_nextBannerAdTime = Time.realtimeSinceStartup + BANNER_AD_REFRESH_RATE;
@@ -104,6 +121,8 @@
 	{
 		if(s_isShowingBannerAds)
 		{
+			// The state in the message tells whether an expanded ad or a late hide is the likely cause.
+			LogDebug("HideBannerAds", "hiding banner");
 			m_ads.HideBannerAds();
 			s_isShowingBannerAds = false;
 		}
@@ -118,6 +137,16 @@
 		// in the top right.
 		float buttonScaling = Screen.dpi / 160f;
 		m_possibleBannerTapRect = new Rect(Screen.width - (320 * buttonScaling) - 50, 0, (320 * buttonScaling) + 50, (50 * buttonScaling) + 20);
+		
+		// Unity reports 0 dpi when the density is unknown. The area then shrinks to 50 by 20 pixels,
+		// so most banner taps are missed. This is worth a warning in release builds too.
+		if(Screen.dpi <= 0)
+		{
+			Debug.LogWarning("AD_AdsManager: OnStart: screen dpi is unknown, banner tap area is only "
+				+ m_possibleBannerTapRect.width + " by " + m_possibleBannerTapRect.height + " pixels");
+		}
+		LogDebug("OnStart", "banner tap area " + m_possibleBannerTapRect
+			+ " on a " + Screen.width + " by " + Screen.height + " screen with " + Screen.dpi + " dpi");
 	}
 	
 	/// <summary>
@@ -144,6 +173,9 @@
   /// <param name="p_levelType">the type of leveled</param>
 	public void OnLevelWasLoaded(AD_ELevelType p_levelType)
 	{
+		// Logged before the worker is stopped, so the message still tells whether a hide was pending.
+		LogDebug("OnLevelWasLoaded", "level type '" + p_levelType + "'");
+		
 		// Stops a hide that is still pending from an earlier level, so it cannot hide a banner the
 		// new level shows.
 		if(m_worker != null)
@@ -196,27 +228,79 @@
   /// <param name="p_isPaused">whether the application is being paused</param>
 	public void OnApplicationPause(bool p_isPaused)
 	{
+		if(m_isAdExpanded)
+		{
+			LogDebug("OnApplicationPause", (p_isPaused ? "pause" : "resume")
+				+ " ignored, an ad already counts as expanded");
+		}
 		if(!m_isAdExpanded && p_isPaused)
 		{
+			int framesSinceTap = Time.frameCount - m_possibleBannerTapFrame;
 			// Counts as a banner tap only if a touch in the banner area happened within the last
 			// 60 frames.
 			if(m_possibleBannerTapFrame + 60 > Time.frameCount)
 			{
 				m_isAdExpanded = true;
+				LogDebug("OnApplicationPause", "pause " + framesSinceTap
+					+ " frames after a touch in the banner area, ad counts as expanded");
+			}
+			else if(m_possibleBannerTapFrame < 0)
+			{
+				// The tap frame is negative until the first touch, so a distance would mean nothing.
+				LogDebug("OnApplicationPause", "pause without any touch in the banner area so far");
+			}
+			else
+			{
+				LogDebug("OnApplicationPause", "pause " + framesSinceTap
+					+ " frames after a touch in the banner area, not taken as a banner tap");
 			}
 		}
 		if(!m_isAdExpanded && !p_isPaused && m_interstitialAdShowTime > 0)
 		{
+			float secondsSinceShow = Time.realtimeSinceStartup - m_interstitialAdShowTime;
 			// Resuming more than 40 seconds after the interstitial was shown is taken as the
 			// player having opened the ad.
 			if(m_interstitialAdShowTime + 40.0f < Time.realtimeSinceStartup)
 			{
 				m_isAdExpanded = true;
+				LogDebug("OnApplicationPause", "resume " + secondsSinceShow
+					+ "s after the interstitial was shown, ad counts as expanded");
+			}
+			else
+			{
+				LogDebug("OnApplicationPause", "resume " + secondsSinceShow
+					+ "s after the interstitial was shown, not taken as an opened ad");
 			}
 			// Clears the show time on the first resume, so only one resume per interstitial is
 			// checked.
 			m_interstitialAdShowTime = -1;
 		}
+	}
+	
+	/// <summary>
+  /// this method writes a message with the current ads state to the log, in development builds only.
+	/// </summary>
+  /// <param name="p_method">the name of the method that reports</param>
+  /// <param name="p_message">what happened</param>
+	private void LogDebug(string p_method, string p_message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("AD_AdsManager: " + p_method + ": " + p_message + " (" + DescribeState() + ")");
+		}
+	}
+	
+	/// <summary>
+  /// this method describes the current ads state for the log messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		string interstitial = m_interstitialAdShowTime > 0 ? "shown at " + m_interstitialAdShowTime + "s" : "none pending";
+		return "banner showing: " + s_isShowingBannerAds
+			+ ", ad expanded: " + m_isAdExpanded
+			+ ", late hide pending: " + (m_worker != null)
+			+ ", interstitial: " + interstitial
+			+ ", frame: " + Time.frameCount;
 	}
 	
 	/// <summary>
